The safe zone always stops shrinking at a radius of 20. That value is hard-coded in the per-frame shrink, so a map designer cannot leave a larger final circle for a bigger map or a smaller one for a tight map. The last step can also dip slightly below that radius. I want the final radius to be set per scene in the inspector, with the zone ending exactly on it.

Today `Update` returns early once `zRadius < 20`. Otherwise it subtracts `zSpeed * Time.deltaTime` and scales `zView` to match. The literal 20 is the only thing deciding how small the end-game circle gets, and nothing in the scene can change it. The comparison runs before the subtraction, so the last frame overshoots. With `zRadius` at 20.3, `zSpeed` at 1 and a 0.5 s frame, the radius is not below 20, so it drops to 19.8 and stops there. The final circle's size therefore depends on frame timing. `IsInZone` and the minimap both read `zRadius`, so the overshoot reaches gameplay and UI.

The zone settings (radius, speed, up-speed radius) come from `Boot.Starter` and are pushed to every client through `RpcZone`. One option is to add the minimum there as well. That would mean touching a type defined elsewhere and widening the RPC signature, which changes what goes over the wire. The stop check runs locally on every client in `Update` and is never networked, so a scene-level setting fits better. The scene already carries `mapCenter` and `zView` as `[SerializeField]` fields. I'll add `zMinRadius` next to them with a default of 20f, so existing scenes keep the same stop point without re-serialising anything.

In `Update` the early return becomes `zRadius <= zMinRadius`, and the new radius is `Mathf.Max(zMinRadius, zRadius - zSpeed * Time.deltaTime)`. The check has to be `<=` rather than `<`. After the clamp the radius lands exactly on the minimum, and with `<` the zone would keep recomputing the same clamped value and rewriting the scale every frame. With the same numbers as above, 20.3 now becomes `Mathf.Max(20, 19.8)` = 20 and stays there. With `zMinRadius` set to 50 and a radius of 50.4 shrinking by 0.5, the zone ends at 50 rather than 49.9. I'll also add `OnValidate` so a negative value typed into the inspector is pulled back to 0. A negative minimum would let the radius go negative and flip the view's scale.

Some edge cases stay as they are. If the configured spawn radius is already at or below `zMinRadius`, the zone never shrinks and `Update` never sets the view's scale. That matches the old behaviour below 20. `UpSpeedByRadius` compares against `zRadiusUpSpeed` and is not affected. If that threshold is at or below the minimum it never fires, whereas before, a threshold just under 20 could still fire when the last step overshot below it. Nothing is renamed, and `ZRadius` keeps its meaning for the minimap.

A test should pin two things. First, repeatedly stepping a radius just above the minimum ends exactly on the minimum and not below it. Second, a radius sitting at the minimum stays unchanged across further frames.

@@ -22,6 +22,12 @@
 		Transform mapCenter;
 		[SerializeField]
 		Transform zView;
+		/// <summary>
+		/// Radius at which the zone stops shrinking. The last shrink step is clamped to this value,
+		/// so the final circle has exactly this radius on every client.
+		/// </summary>
+		[SerializeField]
+		float zMinRadius = 20f;
 
 		/// <summary>
 		/// -1 until the stage sets it; stored as the configured seconds plus one, so a wait of 10
@@ -356,12 +362,18 @@
 			if (!zoneSpawned) return;
 
 			{
-				// Shrinking stops once the radius is below 20; the view's X and Z scale follow the
-				// radius.
-				if (zRadius < 20) return;
-				zRadius -= zSpeed * Time.deltaTime;
+				// Shrinking stops once the radius reaches zMinRadius; the last step is clamped so
+				// the radius never ends below it. The view's X and Z scale follow the radius.
+				if (zRadius <= zMinRadius) return;
+				zRadius = Mathf.Max(zMinRadius, zRadius - zSpeed * Time.deltaTime);
 				zView.localScale = new Vector3(zRadius, zView.localScale.y, zRadius);
 			}
+		}
+
+		void OnValidate()
+		{
+			// A negative minimum would let the radius, and the view's scale, go negative.
+			if (zMinRadius < 0f) zMinRadius = 0f;
 		}
 		void LaunchHeli()
 		{
